The row of three piece buttons under the board, and the hint markers placed over them, sit at fixed x positions of -1.81, 0 and 1.81 and are always full size. The board, by contrast, is sized from the camera's visible width. On tall, narrow phones the outer buttons reach past the screen edges. On wide screens they bunch in the middle under a much wider board. The button row should follow the screen width the way the board does. The current layout must stay exactly as it is on the 9:16 screen it was drawn for. Hint markers must keep lining up with their cells and buttons.

crearTablero already adapts the board to the screen. It takes the visible height as twice the orthographic size and the width from the aspect. It then divides the width less 0.5 units of margin by the board size, so a 5 by 5 board on a height of 10 and aspect 0.5625 gets cells 1.025 units wide. The cell prefab is rescaled to that width before CreateGrid copies it, so the board always fits whatever screen it is on.

The piece buttons get none of this. CreateGrid instantiates them at x -1.81, 0 and 1.81, 1.04 units above the bottom edge, and never touches their scale. onPistaPulsada repeats the same three literal positions for the button hint markers and scales that prefab to a fixed 1.5. Only the vertical placement follows the camera. Horizontally the row was drawn for one width, 5.625 units, where it fits well.

The gap is easy to see with numbers. Take a 19.5:9 phone at the same height of 10: the visible width is about 4.6, so the edge is at x 2.3. The outer button centre stays at 1.81. If the button is about as wide as the 1.5-unit marker that covers it, which is probably the intent of that scale, its outer edge lands near 2.56, past the edge of the screen. On a 3:4 tablet the width is 7.5 and the board spreads to match. The buttons stay at ±1.81, leaving wide empty strips on both sides of a row that no longer lines up under the board.

My plan is to make the row scale from the reference layout rather than invent a new one. The spacing becomes 1.81 times the visible width over 5.625, so on the reference screen the buttons land exactly where they do today. A second factor, escalaFichas, is the visible width over 5.625 capped at 1. It shrinks the buttons and their markers only on screens narrower than the reference and never enlarges them. The spacing is free to grow on wide screens so the row spreads under a wider board, but the art keeps its drawn size. Scaling the buttons up on tablets would make them look blown up next to the rest of the interface.

An obvious alternative is to copy what the board does: divide the board span, width less 0.5, into thirds and centre a button in each. At the reference width that puts the outer buttons at about ±1.71 instead of ±1.81. That shifts the existing layout on the very screen it was tuned for, and the request is to leave that screen untouched. Anchoring on the existing numbers avoids that, so the literals move into named constants for the reference width, the spacing, the 1.04 height and the 1.5 marker size.

The second part of the work is removing the duplication that made this fragile. Each cell position is computed by the same long expression in CreateGrid and in onPistaPulsada. Each button position is written out three times in each method. The hint overlay only works if a marker sits exactly on its cell or button, so both methods should read from one place. posicionCasilla takes the column i and the row j counted from the bottom, and keeps the existing expression unchanged. posicionFicha takes the button index 0 to 2. Both methods then loop over the three buttons instead of spelling them out, and the cell and marker loops call posicionCasilla.

With the new lines, the 4.6-wide phone gets escalaFichas of about 0.818 and a spacing of about 1.48. The marker over a button becomes about 1.23 units wide, so the outer edge sits near 2.09, inside 2.3. The gap between neighbouring buttons stays positive at roughly 0.25. On the 7.5-wide tablet escalaFichas is 1 and the spacing is about 2.41, so the row spreads out at full size. On the 5.625 reference the factor is exactly 1 and the spacing exactly 1.81: same positions, same scale, same 1.5 markers as today.

The scale is applied to each button instance after instantiation, not to the shared prefab as the cell path does. Rewriting the prefab's scale each time a board is built would compound the factor across scenes. The change multiplies x and y by escalaFichas and leaves z as the prefab had it. FichaScript's own handling of scale still has to be checked. If setSelected probably writes an absolute localScale for its highlight, it would undo the shrink on the first selection, and that would need the same factor there.

escalaFichas is computed in crearTablero right after anchoCasilla, where tableroAncho is known. It runs before CreateGrid, which every mode reaches through crearTablero. onPistaPulsada runs later and reads the same value. I give the field a default of 1 so any use before crearTablero still behaves like today's fixed layout. The timed mode builds a 7 by 7 board through the same path, so its buttons follow the same rules without a special case.

Nothing about what the buttons mean changes. fichas is still filled left to right with FichaScript.num set to 0, 1 and 2. The taps coming back through onFichaPulsada carry the same indices, and pistasFichas is still indexed the same way for the hint codes below 10. The cells get the same coordinates from the same expression, and the same indices into tablero and CasillaScript. The doc comments on CreateGrid and onPistaPulsada name the fixed -1.81, 0, 1.81 and 1.5 figures, and I rewrite those sentences to describe the new behaviour.

A test should pin posicionFicha at the reference width to exactly -1.81, 0 and 1.81 with escalaFichas of 1. It should check a 4.6 width for spacing near 1.48, a factor near 0.818, and an outer edge inside the screen. It should check a 7.5 width for a factor of exactly 1 with the wider spacing. It should also confirm that, for every i and j, the hint marker created in onPistaPulsada sits at the same position as the cell stored under the same indices.

@@ -67,6 +67,22 @@
     private float anchoCasilla;
 
     /// <summary>
+    /// Factor applied to the piece buttons and their hint markers: 1 on screens at least as wide
+    /// as the reference layout, less on narrower ones so the three buttons still fit.
+    /// </summary>
+    private float escalaFichas = 1f;
+
+    /// <summary>
+    /// Reference layout the button row was drawn for: a visible width of 5.625 units (height 10,
+    /// aspect 0.5625) with buttons 1.81 units apart, 1.04 units above the bottom edge, and hint
+    /// markers 1.5 units wide over them.
+    /// </summary>
+    private const float anchoReferencia = 5.625f;
+    private const float separacionFichas = 1.81f;
+    private const float altoFichas = 1.04f;
+    private const float tamanyoMarcaFicha = 1.5f;
+
+    /// <summary>
     /// Cell objects indexed [row, column], with row 0 at the top of the screen, so pintarTablero
     /// can copy Partida's matrix index for index.
     /// </summary>
@@ -312,7 +328,8 @@
     /// Must run after partida exists. The visible height of the orthographic camera is twice its
     /// size, and the width follows the aspect. The board leaves 0.5 units of margin, so with height
     /// 10 and aspect 0.5625 the width is 5.625, and each of 5 cells is (5.625 - 0.5) / 5 = 1.025
-    /// units.
+    /// units. The piece button row follows the same width: its spacing grows and shrinks with it,
+    /// and the buttons themselves shrink only on screens narrower than 5.625 units.
     /// </summary>
     private void crearTablero()
     {
@@ -323,6 +340,8 @@
         tableroAncho = tableroAlto * cam.aspect;
 
         anchoCasilla = (tableroAncho - 0.5f)/ tamanyoTablero;
+        // The button row is never enlarged, only reduced, so wide screens keep the drawn size.
+        escalaFichas = Mathf.Min(1f, tableroAncho / anchoReferencia);
 
         figact = partida.getFig1();
         clonPartida = new Partida(partida);
@@ -406,29 +425,28 @@
     }
 
     /// <summary>
-    /// Buttons sit 1.04 units above the bottom edge at x -1.81, 0 and 1.81. Cells are placed with i
-    /// as the screen column and j counting up from the bottom, but stored at row tamanyoTablero - j
-    /// - 1, so the lowest cells on screen form the last matrix row. Each CasillaScript gets the
-    /// same indices it is stored under.
+    /// Buttons sit where posicionFicha puts them, each instance scaled in x and y by escalaFichas.
+    /// Cells are placed through posicionCasilla with i as the screen column and j counting up from
+    /// the bottom, but stored at row tamanyoTablero - j - 1, so the lowest cells on screen form the
+    /// last matrix row. Each CasillaScript gets the same indices it is stored under.
     /// </summary>
     private void CreateGrid()
     {
-        fichas[0] = Instantiate(ficha, new Vector2(-1.81f, tableroAlto/-2f + 1.04f), Quaternion.identity);
-        FichaScript fs = fichas[0].GetComponent<FichaScript>();
-        fs.num = 0;
-        fichas[1] = Instantiate(ficha, new Vector2( 0f, tableroAlto/-2f + 1.04f), Quaternion.identity);
-        fs = fichas[1].GetComponent<FichaScript>();
-        fs.num = 1;
-
-        fichas[2] = Instantiate(ficha, new Vector2( 1.81f, tableroAlto/-2f + 1.04f), Quaternion.identity);
-        fs = fichas[2].GetComponent<FichaScript>();
-        fs.num = 2;
+        for (int n = 0; n < 3; n++)
+        {
+            fichas[n] = Instantiate(ficha, posicionFicha(n), Quaternion.identity);
+            // Scales the instance, not the prefab, so the factor never builds up across boards.
+            Vector3 escala = fichas[n].transform.localScale;
+            fichas[n].transform.localScale = new Vector3(escala.x * escalaFichas, escala.y * escalaFichas, escala.z);
+            FichaScript fs = fichas[n].GetComponent<FichaScript>();
+            fs.num = n;
+        }
 
         for (int i = 0; i < tamanyoTablero; i++)
             {
             for (int j = 0; j < tamanyoTablero; j++)
             {
-                tablero[tamanyoTablero - j - 1, i] = Instantiate(cell, new Vector2((i * anchoCasilla - tableroAncho / 2) + anchoCasilla / 2 + 0.25f, j * anchoCasilla + anchoCasilla + 0.33f - tableroAncho / 2), Quaternion.identity);
+                tablero[tamanyoTablero - j - 1, i] = Instantiate(cell, posicionCasilla(i, j), Quaternion.identity);
                 CasillaScript cs = tablero[tamanyoTablero - j - 1, i].GetComponent<CasillaScript>();
                 cs.i = tamanyoTablero - j - 1;
                 cs.j = i;
@@ -440,6 +458,25 @@
             StartCoroutine("Fade");
         }
 
+    }
+
+    /// <summary>
+    /// Centre of the cell in screen column i and row j counted up from the bottom. The cells and
+    /// the hint overlay both use it, so each marker lands on its cell.
+    /// </summary>
+    private Vector2 posicionCasilla(int i, int j)
+    {
+        return new Vector2((i * anchoCasilla - tableroAncho / 2) + anchoCasilla / 2 + 0.25f, j * anchoCasilla + anchoCasilla + 0.33f - tableroAncho / 2);
+    }
+
+    /// <summary>
+    /// Centre of piece button n, counted 0..2 from the left. The spacing follows the visible
+    /// width, so on the reference width of 5.625 the buttons sit at x -1.81, 0 and 1.81, and on a
+    /// width of 4.6 at about -1.48, 0 and 1.48. The row stays 1.04 units above the bottom edge.
+    /// </summary>
+    private Vector2 posicionFicha(int n)
+    {
+        return new Vector2((n - 1) * separacionFichas * tableroAncho / anchoReferencia, tableroAlto / -2f + altoFichas);
     }
 
     /// <summary>
@@ -746,7 +783,8 @@
     /// <summary>
     /// Starts hint mode from the level's starting state, since onResetPulsado first restores
     /// clonPartida and clears the history. The marker prefab is scaled to the cell width for the
-    /// board overlay, then to 1.5 for the three button markers, which reuse the button positions.
+    /// board overlay, placed through posicionCasilla, then to 1.5 times escalaFichas for the three
+    /// button markers, which reuse posicionFicha so they stay over the buttons.
     /// The comma-separated codes are parsed and the first is lit; reset, undo, hint and the hint
     /// prompt are hidden.
     /// </summary>
@@ -760,23 +798,20 @@
         {
             for (int j = 0; j < tamanyoTablero; j++)
             {
-                pistas[tamanyoTablero - j - 1, i] = Instantiate(casillaPista, new Vector2((i * anchoCasilla - tableroAncho / 2) + anchoCasilla / 2 + 0.25f, j * anchoCasilla + anchoCasilla + 0.33f - tableroAncho / 2), Quaternion.identity);
+                pistas[tamanyoTablero - j - 1, i] = Instantiate(casillaPista, posicionCasilla(i, j), Quaternion.identity);
                 Pista p = pistas[tamanyoTablero - j - 1, i].GetComponent<Pista>();
                 p.estado = 0;
             }
         }
 
-        casillaPista.transform.localScale = new Vector3(1.5f, 1.5f, transform.localScale.z);
+        casillaPista.transform.localScale = new Vector3(tamanyoMarcaFicha * escalaFichas, tamanyoMarcaFicha * escalaFichas, transform.localScale.z);
         pistasFichas = new GameObject[3];
-        pistasFichas[0] = Instantiate(casillaPista, new Vector2(-1.81f, tableroAlto / -2f + 1.04f), Quaternion.identity);
-        Pista pf = pistasFichas[0].GetComponent<Pista>();
-        pf.estado = 0;
-        pistasFichas[1] = Instantiate(casillaPista, new Vector2(0f, tableroAlto / -2f + 1.04f), Quaternion.identity);
-        pf = pistasFichas[1].GetComponent<Pista>();
-        pf.estado = 0;
-        pistasFichas[2] = Instantiate(casillaPista, new Vector2(1.81f, tableroAlto / -2f + 1.04f), Quaternion.identity);
-        pf = pistasFichas[2].GetComponent<Pista>();
-        pf.estado = 0;
+        for (int n = 0; n < 3; n++)
+        {
+            pistasFichas[n] = Instantiate(casillaPista, posicionFicha(n), Quaternion.identity);
+            Pista pf = pistasFichas[n].GetComponent<Pista>();
+            pf.estado = 0;
+        }
 
         var msplit = string.Empty;
         // Same row choice as the start path: numPantalla for mode 0 and numChallenge otherwise.
